Finishing a level, dying or restarting gives almost no visual feedback. During the one-second end pause the level simply keeps running as if nothing happened, then the screen jumps to level select or to a freshly loaded level with no warning. Players cannot tell at a glance whether they made it home or died, and every reload appears abruptly. The game screen should close the view in on the star over the end pause, marked one way for a finish and another for a death. After every load, including the first, it should open the view again over a short moment.

Today updateFrame treats the end of a level as a timed pause. When the star is at home, is dead, or a restart was requested, at_end becomes true and m_end_pause grows by fp_secs each frame. Once it passes END_PAUSE, one second, the code either records the hi-score and returns a LevelSelectScreen or calls loadLevel. Meanwhile render does exactly what it always does: it fills the screen black, centres the view on the star and asks the level to draw itself. Nothing in render looks at m_end_pause, so the pause is invisible. The only cue is whatever the level itself draws for a star that is home or dead. The change of scene at the end of the pause is a hard cut.

The same hard cut happens at the start. loadLevel resets m_end_pause and m_restart, builds a new Level and restarts the music. The next render shows the level fully drawn. A death followed by a reload, or a restart from the menu, just snaps the camera to the new start position.

The information a transition needs is already in this class. m_end_pause relative to END_PAUSE says how far into the end pause we are, and it is zero at any other time because loadLevel clears it. The star's is_at_home and is_dead flags say what kind of end it is. The only missing piece is how long ago the level was loaded, so I keep a new fixed-point counter, m_start_time. loadLevel sets it to zero, and updateFrame advances it by fp_secs right after the menu check. I clamp it at a new START_PAUSE of half a second. The clamp means a long play cannot push it toward overflow, and it never matters past that point anyway. Advancing it before the at_end logic means that on a reload frame loadLevel sets it back to zero after it was advanced, so the fresh level always starts fully covered.

For the visual I use a rectangular wipe that closes toward the centre of the screen. render already puts the star in the middle by subtracting half the visible area from its position, so a frame shrinking toward the centre is an iris on the star without any extra geometry. I draw it with setColor and fillRect only, the two Graphics calls the file already uses for clearing the screen. That keeps it within what the lcdui port is known to support. MIDP Graphics has no alpha fill, so a true fade is not an option, and a wipe needs only opaque rectangles.

Coverage is an integer from 0 to WIPE_FULL (256), computed by a small helper from an elapsed time and a total. It returns 0 for non-positive times, WIPE_FULL once the time reaches the total, and otherwise the proportion. I do the multiplication in long. m_end_pause can be set to FP.toFP(10) by a restart, and although that frame reloads before any render sees it, the helper should not depend on that. The closing coverage is the helper applied to m_end_pause and END_PAUSE. The opening coverage is WIPE_FULL minus the helper applied to m_start_time and START_PAUSE. render draws whichever covers more, which handles the odd case of a star dying within the first half second of a level.

The wipe helper splits each axis unevenly on purpose. The top band is (h / 2) scaled by coverage, and the bottom band is (h - h / 2) scaled by coverage, with the same split for left and right. At full coverage the bands therefore meet exactly even on odd sizes, instead of leaving a one-pixel seam. The side bands are drawn only between the top and bottom bands, so their height h - top - bottom is never negative. For a 176 by 208 screen halfway through the end pause, coverage is 128. The top and bottom bands are each 52 pixels, the side bands 44 pixels each, and an 88 by 104 window stays open around the star. At the end of the pause all four bands reach 104 and 88 and the screen is black just before the level select appears. Under the present code the same frame shows the whole level with nothing over it.

To tell the two endings apart, the closing wipe carries a thin coloured edge of WIPE_EDGE pixels along its inner rectangle. The edge is gold when the star is home and red when it is dead. The opening wipe has no edge. I pass NO_EDGE, which is 0, to mean no edge. That is safe because every colour this class draws carries a full alpha byte, so 0 never collides with a real colour. The edge thickness is clamped to the inner window's size. If the window is empty the edge is skipped, so the last frames of the pause do not draw outside the open area. I pick the edge only when the closing coverage is positive and at least the opening coverage. Otherwise a star that died during the opening would briefly get a red frame on what is really still the opening wipe.

A restart is the one case I leave without a closing wipe. The code pushes m_end_pause to ten seconds so the reload happens in the same frame, and the menu has already taken the player out of the level. Adding a second one-second delay there would feel sluggish. The opening wipe still plays after the restart because loadLevel zeroes m_start_time. I update the comment on that line to say so, since it would otherwise be read as a plain reload with no visible effect.

One alternative the code suggests is to slow things down by adding a separate post-pause state in updateFrame. That would change when LevelSelectScreen is returned and when the hi-score is written. I avoid that entirely. The timings stay what they are, and the transition is purely a function of counters that already exist or are reset alongside them. updateFrame still returns the LevelSelectScreen on the same frame as before. It still reloads on death after the same pause and still consumes m_impulse and m_rotate in the same place. The existing play test only presses a key, reads GetLevelIndex and steps updateFrame, so nothing it relies on moves.

Another option is to block input during the opening wipe. I leave input alone. The window opens in half a second, the level is visible through it from the second frame after load, and changing when rotations apply would be a behaviour change nobody asked for.

Rendering before any update needs thought, because the constructor calls loadLevel and the canvas may render immediately. With m_start_time at zero the opening coverage is WIPE_FULL, so the very first picture is black and then opens. That is the intended look, not a flash of the level followed by a cover.

The header comment and the doc comment on render both describe what the screen draws, so I extend them to mention the wipe. I also extend the comment noting that the level keeps updating during the end pause, because it now runs under the closing wipe. No public names change. GameMenuScreen still calls restart and GetLevelIndex, and LevelSelectScreen and ScreenCanvas still construct the screen the same way.

A test should pin down that updateFrame still returns a LevelSelectScreen only after more than END_PAUSE has passed with the star home and no editor data. Rendering into a Graphics at zero time, halfway through START_PAUSE, and halfway through the end pause should not throw for odd and even sizes. The wipe helper's arithmetic is worth checking directly for a 176 by 208 size: coverage 128 gives bands of 52, 52, 44 and 44, coverage 256 gives 104, 104, 88 and 88, and coverage 0 draws nothing.

@@ -6,6 +6,10 @@
  * other case reloads the level. loadLevel builds the level from editor data when present,
  * otherwise by name with its stored best time, and restarts the music chosen by the parity of the
  * level index.
+ *
+ * render also draws a wipe over the level: a frame closes in on the star over the end pause, edged
+ * in gold for a finish and in red for a death, and after every load a plain frame opens again over
+ * START_PAUSE. A restart reloads at once, so it shows only the opening wipe.
  */
 using java.lang;
 using javax.microedition.lcdui;
@@ -15,6 +19,17 @@
     public class GameScreen : Screen
     {
         static readonly int END_PAUSE = FP.toFP(1); /* seconds */
+        static readonly int START_PAUSE = FP.toFP(1) / 2; /* seconds */
+
+        // Wipe coverage runs from 0 (nothing covered) to WIPE_FULL (the whole screen covered).
+        const int WIPE_FULL = 256;
+        // Thickness in pixels of the coloured edge on the closing wipe.
+        const int WIPE_EDGE = 2;
+        // Passed as the edge colour when the wipe has no edge; every real colour here is opaque,
+        // so it never collides with one.
+        const int NO_EDGE = 0;
+        static readonly int EDGE_HOME = unchecked((int)0xffffd040);
+        static readonly int EDGE_DEAD = unchecked((int)0xffff2020);
 
         string m_level_name;
         int m_level_idx;
@@ -33,6 +48,10 @@
         bool m_show_menu;
         int /*fp*/ m_end_pause;
         bool m_restart;
+        /// <summary>
+        /// Time since the level was loaded, clamped at START_PAUSE; it drives the opening wipe.
+        /// </summary>
+        int /*fp*/ m_start_time;
 
         public GameScreen(string level_name, int level_idx)
         {
@@ -58,6 +77,12 @@
                 return new GameMenuScreen(this);
             }
 
+            // Advanced before the end handling, so a reload in this frame starts the opening wipe
+            // from zero. The clamp keeps it from growing without bound during a long play.
+            m_start_time += fp_secs;
+            if (m_start_time > START_PAUSE)
+                m_start_time = START_PAUSE;
+
             bool at_end = false;
 
             if (m_level.star.is_at_home == true
@@ -72,7 +97,8 @@
                 m_end_pause += fp_secs;
 
                 // A restart pushes the pause to 10, well past END_PAUSE, so the reload happens in
-                // this same frame.
+                // this same frame; no closing wipe is drawn for it, only the opening one after the
+                // reload.
                 if (m_restart)
                     m_end_pause = FP.toFP(10);
 
@@ -112,14 +138,17 @@
 	    		}
             }
 
-            // The level keeps updating during the end pause as well.
+            // The level keeps updating during the end pause as well, underneath the closing wipe
+            // that render draws.
             m_level.update(fp_secs);
 
             return null;
         }
 
         /// <summary>
-        /// Clears the screen and draws the level around the star, one level unit per pixel.
+        /// Clears the screen and draws the level around the star, one level unit per pixel, then
+        /// covers it with the closing wipe during the end pause or the opening wipe after a load,
+        /// whichever covers more.
         /// </summary>
         public override void render(Graphics g, int w, int h)
         {
@@ -133,6 +162,79 @@
             int top_x = m_level.star.getX() - vis_w / 2;
             int top_y = m_level.star.getY() - vis_h / 2;
             m_level.render(g, top_x, top_y, FP.ONE, FP.ONE, vis_w, vis_h, w, h);
+
+            // m_end_pause is zero outside the end pause because loadLevel clears it, so the
+            // closing coverage is zero during normal play.
+            int closing = wipeCoverage(m_end_pause, END_PAUSE);
+            int opening = WIPE_FULL - wipeCoverage(m_start_time, START_PAUSE);
+
+            // Only the closing wipe carries an edge, and only when it is the one being drawn.
+            int edge = NO_EDGE;
+            if (closing > 0 && closing >= opening)
+            {
+                if (m_level.star.is_at_home)
+                    edge = EDGE_HOME;
+                else if (m_level.star.is_dead)
+                    edge = EDGE_DEAD;
+            }
+
+            int cover = closing > opening ? closing : opening;
+            if (cover > 0)
+                drawWipe(g, w, h, cover, edge);
+        }
+
+        /// <summary>
+        /// Returns how much of the screen a wipe covers after fp_time of fp_total has passed, from
+        /// 0 to WIPE_FULL.
+        /// </summary>
+        static int wipeCoverage(int /*fp*/ fp_time, int /*fp*/ fp_total)
+        {
+            if (fp_time <= 0)
+                return 0;
+            if (fp_time >= fp_total)
+                return WIPE_FULL;
+
+            // long keeps the product safe even for a pause pushed far past its total.
+            return (int)((long)fp_time * WIPE_FULL / fp_total);
+        }
+
+        /// <summary>
+        /// Draws a black frame closing toward the middle of the screen, where the star is. At
+        /// WIPE_FULL the four bands meet and cover everything. A colour other than NO_EDGE draws a
+        /// thin edge along the inside of the frame.
+        /// </summary>
+        static void drawWipe(Graphics g, int w, int h, int cover, int edge_color)
+        {
+            // The second half of each axis takes the odd pixel, so the bands meet without a seam.
+            int top = (h / 2) * cover / WIPE_FULL;
+            int bottom = (h - h / 2) * cover / WIPE_FULL;
+            int left = (w / 2) * cover / WIPE_FULL;
+            int right = (w - w / 2) * cover / WIPE_FULL;
+
+            int in_w = w - left - right;
+            int in_h = h - top - bottom;
+
+            g.setColor(unchecked((int)0xff000000));
+            g.fillRect(0, 0, w, top);
+            g.fillRect(0, h - bottom, w, bottom);
+            g.fillRect(0, top, left, in_h);
+            g.fillRect(w - right, top, right, in_h);
+
+            if (edge_color == NO_EDGE)
+                return;
+
+            // Nothing is left open, so there is no inside to edge.
+            if (in_w <= 0 || in_h <= 0)
+                return;
+
+            int edge_w = WIPE_EDGE > in_w ? in_w : WIPE_EDGE;
+            int edge_h = WIPE_EDGE > in_h ? in_h : WIPE_EDGE;
+
+            g.setColor(edge_color);
+            g.fillRect(left, top, in_w, edge_h);
+            g.fillRect(left, top + in_h - edge_h, in_w, edge_h);
+            g.fillRect(left, top, edge_w, in_h);
+            g.fillRect(left + in_w - edge_w, top, edge_w, in_h);
         }
 
         public virtual void restart()
@@ -190,6 +292,9 @@
         {
             m_end_pause = 0;
             m_restart = false;
+            // Every load, including the first one, starts fully covered and opens over
+            // START_PAUSE.
+            m_start_time = 0;
 
             if (Res.editor_level_data!=null)
             {
